Saving the account mappings can silently drop the user's most recent edit. If the row being edited, or a newly typed row, has not been committed by the grid when Save is clicked, it is not written, yet "Changes Saved!" is still shown. Save should write every visible edit.

BindData binds the grid to a DataView of the AccMappings table. SaveData then opens a connection and passes ds.Tables[0] to SQLiteDataAdapter.Update, which only writes rows whose RowState is Added, Modified or Deleted. The comment in BindData assumes every grid edit is already a pending change in ds. That is not so for the row the grid is still editing. The grid calls BeginEdit on the DataRowView, so the typed values sit in the row's Proposed version and its RowState stays Unchanged until the row edit ends. A row typed into the new-item placeholder is worse: it is not in the table at all until the grid commits it. Clicking the Save button probably moves focus away but does not end the row edit, so Update skips that row, and the method still shows "Changes Saved!".

For example, suppose the user changes UniqAccountName on an existing row and clicks Save while still on that row. Today the row is Unchanged with a Proposed version, so nothing is sent for it. With the fix, the row edit is ended first, the row becomes Modified, and the builder's update command writes it. If the user types a new mapping and saves at once, today the row is lost. With the fix, the commit adds it to the table as Added, and it is inserted.

I ask the grid itself to commit at cell and then row level before anything touches the database. That lets the grid's own validation run, and it ends the view's AddNew. If either commit fails, I show a message and return before the connection is opened, so no half-saved state follows and no connection is left open. As a safety net, any DataRow that still has a Proposed version, for instance one left in edit by the view, gets EndEdit. Deleted rows have no Proposed version, so they are untouched. Doing only the row-level loop would not be enough, because it misses the placeholder row that is not yet in the table.

The comment in BindData has to change so it no longer claims edits are always pending changes. A test should pin down two cases. An edited row still in edit mode is saved. A freshly added row saved without leaving it is inserted exactly once, and a second save sends nothing new.

@@ -53,8 +53,9 @@
             // refers to.
             da.Fill(ds);
             DataTable dt = ds.Tables[0];
-            // The grid edits rows of the DataTable through this view, so SaveData finds them as
-            // pending changes in ds.
+            // The grid edits rows of the DataTable through this view. A row stays in edit mode,
+            // and a new row stays outside the table, until the grid commits it, so SaveData ends
+            // pending edits before looking for changes in ds.
             this.dgMappings.ItemsSource = dt.AsDataView();            
             _logger.RecordMessage("Getting bind4", Log.MessageType.Information);
             conn.Close();
@@ -62,6 +63,21 @@
 
         private void SaveData(object sender, RoutedEventArgs e)
         {
+            // A row still being edited keeps its values only as a proposed version, which the
+            // adapter ignores, so the grid's cell and row edits are committed first.
+            if (!this.dgMappings.CommitEdit(DataGridEditingUnit.Cell, true) ||
+                !this.dgMappings.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                MessageBox.Show("The current row could not be committed. Correct it and save again.", "Accounting Mapping");
+                return;
+            }
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (row.HasVersion(DataRowVersion.Proposed))
+                {
+                    row.EndEdit();
+                }
+            }
             SQLiteConnection conn = new SQLiteConnection(_connectionString);
             conn.Open();
             SQLiteDataAdapter da = new SQLiteDataAdapter("select * from AccMappings order by MoneyWorksAccount", conn);
